The pause panel's show and hide paths each build the same pair of scale and fade tweens by hand, with the 0.70 hidden scale and the 0.65 second duration written out four times between them. The two dialog messages also repeat the same markup around their wording. Changing the animation length, the easing or the message styling means editing several places and hoping they stay in step. I want this structure stated once, so the panel's timing and styling cannot drift between showing and hiding. The panel must look and behave exactly as it does now.

SetStatus handles both directions of the pause dialog. When showing, it sets the panel to 0.70 of full size, switches on the Canvas and the GraphicRaycaster, and starts two tweens on the game object. A LeanTween.scale goes to Vector3.one and a LeanTween.value drives SetAlpha from the current myGroup.alpha to 1. Both use 0.65 seconds, easeOutCubic and setIgnoreTimeScale(true). When hiding, it builds the same pair in reverse: scale to 0.70f * Vector3.one and fade to 0, with the same duration, ease and time-scale flag. The only extra is setOnComplete(OnAnimationFinish) on the fade.

The duplication is real and easy to get wrong. The hidden scale 0.70 is written twice, once as the start size when showing and once as the target when hiding. If those two drift apart, the panel pops in size at the start of every show. The duration 0.65f appears four times. If someone shortens the fade but not the scale, the two tweens finish out of step. Forgetting setIgnoreTimeScale(true) on one new tween would freeze the panel while the game clock is stopped, which is exactly what the class comment says must not happen.

My plan is a single method that takes the target scale and target alpha and starts both tweens. It returns the descriptor of the alpha tween so the hide path can still attach its completion callback. Show becomes a call with 1 and 1. Hide becomes a call with the hidden scale and 0, with setOnComplete(OnAnimationFinish) chained on the result. The hidden scale and the tween time become constants next to the fields, with a comment saying they are in unscaled seconds.

I considered passing a bool for show or hide instead of the two targets. Targets read better, though, and they leave room for a partial state later without a new flag. I also thought about returning nothing and adding a separate callback parameter. Only the hide path needs a callback, and returning the LTDescr matches how the file already chains LeanTween calls, so I keep the fluent style. The order stays the same: scale is started first and value second, as today.

The Canvas and GraphicRaycaster switches are the second pair. OnAnimationFinish turns both off, and the show path turns both on. I fold that into a small method that sets both to the same value. I leave the hide branch's immediate `GetComponent<GraphicRaycaster>().enabled = false` as it is. That line is deliberate: the raycaster goes off at once so the fading dialog cannot be clicked, while the canvas waits for the fade. The comment above the hide tween still describes this correctly, so it stays untouched.

The dialog text is the third repetition. Both branches write "Sure you want to <b>...?</b>\n<size=25><color=#FFF9ebB0>...</color></size>" and differ only in the verb phrase and the consequence line. I move the markup into one format constant and fill it with string.Format from a helper that takes the question and the consequence. The format has no literal braces apart from its two placeholders, so string.Format is safe.

I checked that both messages come out character for character. With "go back" and "You will lose your progress for this round." the result is the same string the tapped branch writes today. With "quit" and "Your progress will be saved." it matches the else branch. The re-centring of the dialog in the else branch stays exactly where it is, before the text is set, with its comment unchanged.

Here are two worked cases. Say the panel is shown while myGroup.alpha is 0.3. Today the scale runs from 0.70 to 1 and the alpha from 0.3 to 1, each over 0.65 unscaled seconds with easeOutCubic. With the new method, transform.localScale is set to hiddenScale (0.70), and the helper tweens scale to 1 * Vector3.one and alpha from 0.3 to 1 over tweenTime (0.65). Now say it is hidden halfway through, at alpha 0.8. LeanTween.cancel still runs first. Today the scale tweens to 0.70 and the alpha from 0.8 to 0, and OnAnimationFinish runs at the end. The new call produces the same two tweens with the same callback on the alpha tween.

Nothing public changes. SetStatus, SetAlpha, OnAnimationFinish, paused, UIStatus, dialog and quitText keep their names and signatures. MainCamera and PanelPhone reach this class through GetComponent<PanelPauseGame>() and probably only call SetStatus or read the flags, so they are unaffected. The new members are private, and the constants are plain const fields, so nothing is serialized differently. Inspector values for dialog and quitText stay wired as before.

For tests, I would pin down the exact text that appears in each case, with PanelInGame.tapped true and false, as literal strings, because that is where a format mistake would show. I would also check the panel's scale and alpha after a show and after a hide completes. After a hide, the canvas and raycaster should be off, and straight after hide starts, the raycaster should be off while the canvas is still on. Finally, I would advance unscaled time while Time.timeScale is 0 and confirm the tweens still finish.

@@ -17,6 +17,11 @@
 		quitText;
 	sbyte lastDialogIndex;
 
+	// Scale of the panel while hidden, and the length of every show or hide tween in unscaled seconds.
+	const float hiddenScale = 0.70f;
+	const float tweenTime = 0.65f;
+	const string quitTextFormat = "Sure you want to <b>{0}?</b>\n<size=25><color=#FFF9ebB0>{1}</color></size>";
+
 	void Awake ()
 	{
 		myGroup = GetComponent<CanvasGroup>();
@@ -30,8 +35,16 @@
 
 	public void OnAnimationFinish()
 	{
-		myCanvas.enabled = false;
-		GetComponent<GraphicRaycaster>().enabled = false;
+		SetCanvasActive(false);
+	}
+
+	/// <summary>
+	/// Switches the canvas and its raycaster on or off together.
+	/// </summary>
+	void SetCanvasActive (bool active)
+	{
+		myCanvas.enabled = active;
+		GetComponent<GraphicRaycaster>().enabled = active;
 	}
 
 	/// <summary>
@@ -53,7 +66,7 @@
 
 			if (PanelInGame.tapped)
 			{
-				quitText.GetComponent<TextMeshProUGUI>().text = "Sure you want to <b>go back?</b>\n<size=25><color=#FFF9ebB0>You will lose your progress for this round.</color></size>";
+				SetQuitText("go back", "You will lose your progress for this round.");
 			}
 			else
 			{
@@ -61,17 +74,15 @@
 				// earlier use moved or scaled it.
 				dialog.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 				dialog.transform.localScale = Vector3.one;
-				quitText.GetComponent<TextMeshProUGUI>().text = "Sure you want to <b>quit?</b>\n<size=25><color=#FFF9ebB0>Your progress will be saved.</color></size>";
+				SetQuitText("quit", "Your progress will be saved.");
 			}
 
 			ColorScript.instance.SetColors();
 
-			transform.localScale = 0.70f * Vector3.one;
-			myCanvas.enabled = true;
-			GetComponent<GraphicRaycaster>().enabled = true;
+			transform.localScale = hiddenScale * Vector3.one;
+			SetCanvasActive(true);
 
-			LeanTween.scale(gameObject, Vector3.one, 0.65f).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true);
-			LeanTween.value(gameObject, SetAlpha, myGroup.alpha, 1, 0.65f).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true);
+			TweenTo(1f, 1);
 			Camera.main.GetComponent<MainCamera>().Blur(true);
 
 			DataScript.panelCurrent = gameObject;
@@ -81,10 +92,9 @@
 			Camera.main.GetComponent<MainCamera>().Blur(false);
 			GetComponent<GraphicRaycaster>().enabled = false;
 
-			LeanTween.scale(gameObject, 0.70f * Vector3.one, 0.65f).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true);
 			// The canvas and raycaster are switched off only after the fade completes; the
 			// raycaster is disabled at once above.
-			LeanTween.value(gameObject, SetAlpha, myGroup.alpha, 0, 0.65f).setEase(LeanTweenType.easeOutCubic).setOnComplete(OnAnimationFinish).setIgnoreTimeScale(true);
+			TweenTo(hiddenScale, 0).setOnComplete(OnAnimationFinish);
 
 			if (PanelInGame.instance.UIStatus && PanelInGame.gameOver == false)
 				PanelInGame.instance.TweenToPosY(0);
@@ -92,4 +102,19 @@
 			DataScript.panelLast = gameObject;
 		}
 	}
+
+	/// <summary>
+	/// Tweens the panel to the given scale and alpha, ignoring the time scale. Returns the alpha
+	/// tween so a completion callback can be attached to it.
+	/// </summary>
+	LTDescr TweenTo (float scale, float alpha)
+	{
+		LeanTween.scale(gameObject, scale * Vector3.one, tweenTime).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true);
+		return LeanTween.value(gameObject, SetAlpha, myGroup.alpha, alpha, tweenTime).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true);
+	}
+
+	void SetQuitText (string question, string consequence)
+	{
+		quitText.GetComponent<TextMeshProUGUI>().text = string.Format(quitTextFormat, question, consequence);
+	}
 }
